When a unit item is dragged inside its container and the drag is cancelled, the item's tags and button recover, but the item itself stays wherever the last drag update left it. The player sees a cancelled move that still looks like a move. We want a per-item option, settable in the inspector and from code, that puts the item back at the position it had when the drag started. It must be off by default so existing screens behave as they do now. Completed drags must be unaffected, and so must an item that is unbound partway through a drag.

A drag changes two kinds of state on this item. One is presentation state: the Dragging tag, the disabled button and the grab offsets. The other is the item's own position, because each drag update that has a hovered target assigns a new `UITransform.Rect` built from the clamped local coordinates. Cancelling undoes only the first kind. `OnDragCancelled` does nothing but call `ResetDragValues`, and nothing there touches the rect.

The cause is that the starting position is never kept. `OnDragStarted` reads `UITransform.GlobalRect`, but only to work out the distance from the item's corner to the mouse. Those offsets say where the item was grabbed, not where it stood, and by the time a cancel arrives the updates have already overwritten the rect. So the item has to remember its place when the drag begins, before any update runs.

Take an item whose local rect is at (350, 80) with size 200 by 40, and suppose the updates bring it to (350, 240) before the drag is cancelled. Today the tags are cleared and the rect stays at (350, 240, 200, 40). With the option on, the cancel assigns (350, 80, 200, 40) and then does the same reset. With the option off, the result is still (350, 240, 200, 40), exactly as now.

I could leave this to whoever owns the item. The participant item on the battle army screen already hands over a container through `SetDragDropContainer` and listens for `DragStart`, so it could record the position and restore it. That would spread knowledge of the item's local rect into every owner, and each would also have to learn about the cancel separately. The item already receives both the start and the cancel, and it is the one that writes the rect, so the behaviour belongs here.

It has to be an option rather than the new rule. Some screens probably rearrange their items after a cancel, or rely on the item staying put, and I can't assume that a second position write is harmless for them. A serialized flag that starts out false leaves existing prefabs alone, and a small setter next to `SetDragDropContainer` lets an owner choose at runtime. No existing signature changes, so present callers compile and get what they get today.

I record the local position from `UITransform.Rect`, not the global one. The drag update writes local coordinates through that same property, so restoring through it needs no conversion. This does assume the item keeps the same parent between start and cancel. If the drag window reparents the held item, the stored local position would refer to the old parent; that still has to be checked before anyone turns the option on for such a screen.

Only the position is restored. The drag update preserves the current width and height, and the return should do likewise: if a layout resizes the item from 200 to 220 wide during the drag, going back to (350, 80) should keep 220 rather than bring back a stale size. Storing a `Vector2` instead of a whole `Rect` makes that intention plain.

Ordering and lifetime need some care. Unbinding also goes through `ResetDragValues`, and items like this are probably reused for other units. If an item is unbound in the middle of a drag and a cancel arrives afterwards, it must not jump to a position that belonged to the earlier binding. A plain vector can't express that, since (0, 0) is a perfectly good local position, so I pair it with a flag that is true only from the start of a drag until the reset. The reset lowers the flag, and the return does nothing without it. It follows that the cancel handler must move the item first and reset second; the other way round, the position would already be forgotten.

I record the position on every drag start, whatever the option says. That costs one rect read, and it means that switching the option on while an item is being held still works for that same drag. Completion keeps calling only the reset, so a successful drop never pulls the item back, and the recorded position is discarded there too. A cancel that comes before any movement just writes the item's starting position back.

Tests should cover a start, a move and a cancel with the option off, where the item stays at the moved position, and the same sequence with it on, where x and y return to their starting values and the size is whatever it currently is. A completed drag with the option on should leave the moved position alone. One more case should start a drag, unbind the item, place it somewhere else and then cancel, checking that it does not move. Starting an item at (0, 0) is worth including as well, because that is where a check on the vector alone would go wrong.

@@ -4,8 +4,9 @@
  * item. When a drag starts, the item records where inside its rect the mouse grabbed it, disables
  * its button and adds a Dragging style tag. Each drag update then moves the item inside the
  * container given to SetDragDropContainer while keeping that grab offset. Cancelling, completing
- * and Unbind all go through ResetDragValues, which clears the tags, zeroes the offsets and
- * re-enables the button.
+ * and Unbind all go through ResetDragValues, which clears the tags, zeroes the offsets, forgets
+ * the recorded start position and re-enables the button. An item set to return on cancel is first
+ * moved back to the position it had when the drag started.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -32,6 +33,14 @@
         [Header("DragArea")]
         [SerializeField] private UIDragArea dragArea;
         [SerializeField] private StyleAdditionalTagListeners additionalDraggingTagsListeners;
+        [Tooltip("When enabled, a cancelled drag moves the item back to where it was when the drag started.")]
+        [SerializeField] private bool returnToStartOnCancel = false;
+        /// <summary>
+        /// The item's local position when the current drag started. It only has a meaning while
+        /// hasDragStartPosition is true, from the start of a drag until ResetDragValues.
+        /// </summary>
+        private Vector2 dragStartPosition = Vector2.zero;
+        private bool hasDragStartPosition = false;
         private Vector2 initialOffset = Vector2.zero;
         /// <summary>
         /// OnDragUpdated reads this container's rect, so it has to be set through
@@ -55,6 +64,15 @@
         {
             dragDropContainer = uiTransform;
         }
+        /// <summary>
+        /// Chooses what a cancelled drag does with the item's position. With true, the item goes
+        /// back to where it was when the drag started. With false, it stays where the last drag
+        /// update left it. It can be changed during a drag and then applies to that drag.
+        /// </summary>
+        public void SetReturnToStartOnCancel(bool value)
+        {
+            returnToStartOnCancel = value;
+        }
         // DRAG UNTILITIES  --------------------------------------------------------
         void IDraggedItem.OnDragStarted(ref DragDropWindow.Data data)
         {
@@ -66,6 +84,11 @@
 
             button.ResetState();
             button.enabled = false; // It feels weird to have this button holded/focus as a Item is held
+            // The start position is recorded whatever returnToStartOnCancel says, so the option can
+            // still be switched on while the item is held.
+            Rect localRect = UITransform.Rect;
+            dragStartPosition = new Vector2(localRect.x, localRect.y);
+            hasDragStartPosition = true;
             Rect globalRectRect = UITransform.GlobalRect;
             Vector2 globalMousePosition = InputUtils.GetUIGlobalMousePosition();
             // Example: a mouse at (130, 210) over an item whose global rect starts at (100, 200)
@@ -102,6 +125,11 @@
         }
         void IDraggedItem.OnDragCancelled(ref DragDropWindow.Data data)
         {
+            // This has to come before ResetDragValues, which forgets the start position.
+            if (returnToStartOnCancel)
+            {
+                ReturnToDragStart();
+            }
             ResetDragValues();
         }
         void IDraggedItem.OnDragCompleted(ref DragDropWindow.Data data)
@@ -153,8 +181,24 @@
             base.Unload();
         }
         // PRIVATE METHODS --------------------------------------------------------
+        /// <summary>
+        /// Moves the item back to its recorded start position and keeps its current size. It does
+        /// nothing when no drag is in progress, for example when the item was unbound during the
+        /// drag and the cancel arrives afterwards.
+        /// </summary>
+        private void ReturnToDragStart()
+        {
+            if (!hasDragStartPosition)
+            {
+                return;
+            }
+            Rect currentRect = UITransform.Rect;
+            UITransform.Rect = new Rect(dragStartPosition.x, dragStartPosition.y, currentRect.width, currentRect.height);
+        }
         private void ResetDragValues()
         {
+            hasDragStartPosition = false;
+            dragStartPosition = Vector2.zero;
             additionalDraggingTagsListeners.ClearTags(true, false);
             initialGlobalXOffset = 0;
             initialGlobalYOffset = 0;
